When a tick in the dropped email list is refused, the explanation is often wrong or missing. A guest stopped by the total participant limit is told about the guest limit, and any other refused entry is silently unticked. Select all can raise a separate guest message for every refused guest. Users should be told which limit or limits refused the entry, with the right number, for guests and non-guests alike, and Select all should give at most one message. If the message itself cannot be displayed, that should be logged rather than left unhandled. Which entries end up selected must not change.

The selection handler is where a refused tick gets explained. It asks CanAddMoreParticipant whether the entry fits, unticks the entry if it does not, and then chooses what to say purely by entry type. A guest gets Strings.AddGuestUserLimitGeneralError formatted with MaxGuestCount. Anything else gets an ErrorFormat line in the log and nothing on screen, so from the user's side the checkbox simply refuses to stay ticked.

The cause is that the limit test answers only yes or no. For a guest, CanAddMoreParticipant returns false when the guest cap is exceeded or when the total cap is exceeded, and the two reasons are joined in one condition. By the time the handler composes its text, the reason is gone, and it assumes the guest cap.

An example shows the wrong message. Take strict checking on, MaxGuestCount 5, one guest already in the meeting, MaximumConcurrentConnection 4 and CurrentParticipantCount 4, with nothing selected. The user ticks one guest. The guest sum is 1 + 1 = 2, well within 5, but the total is 5, which is over 4. Today the user is shown the guest limit message with the number 5, although three more guests would fit under that cap. With the new code the guest test passes, the total test fails, and the message says the meeting cannot have more than 4 participants in total.

So the limit test has to report what it found. I want a small private flags enum with None, Guests and Total, and a method that returns the exceeded ones. The counting stays as it is; only the early exit and the closing conditions change. The guest comparison still applies only to guests, the total comparison still applies to everyone, both still use a strict greater-than, and -1 still switches the total check off.

I prefer flags to a plain choice of one reason because a guest can exceed both caps at once. Reporting only the first would lead the user to free a guest place and then run into the second limit. With flags the message carries one line per limit, so a guest over both sees both numbers.

CanAddMoreParticipant itself stays, as a thin question over the new method. The pre-selection needs only a boolean, and for any given selection the answer is the same as before: true exactly when no limit is exceeded. Rewriting that path to use the enum would gain nothing, since it has no message to compose.

Select all is the second half of the problem. It ticks each entry and then runs the limit check itself, but the entries also have User_SelectionChanged attached. SelectionChanged is most likely raised from inside the IsSelected setter, so the handler runs first: it unticks the entry and starts a message. When control returns to the loop, the entry no longer counts, the check passes, and limitReached is never set. The loop then moves on to the next guest and the same thing happens again.

With MaxGuestCount 2, one guest in the meeting, one guest already ticked and three more unticked, with room under the total cap, each of the three gives 2 + 1 = 3 against 2. Under the present lines that is three messages for one click, all with the same text. Under the new lines the same three entries are refused, the Guests flag is collected three times into one value, and a single message with the number 2 follows once the loop has finished.

To get there, the handler has to stay quiet while Select all is running, so I add a boolean that the command sets around its loop and clears in a finally block. Without the finally, an exception thrown while ticking would leave the handler disabled, and later manual ticks would go past the limits unchecked. Detaching and reattaching the handler on every entry would also work, but it is more bookkeeping for the same effect.

Silencing the handler alone would change the selection, though. The two limitReached flags would suddenly take effect, and a non-guest standing after a refused guest would no longer be tried, whereas today it is, because the handler has already hidden the failure from the loop. Blocking ordinary users because the guest cap is full would be a poor side effect of a message fix. I therefore drop those flags and try every entry. Once the total cap is full, each remaining unticked entry is ticked, fails and is unticked, so the outcome is what the user gets now. The comment above the command describes the flag rules and has to be rewritten to match.

The text for the total cap needs a home. The only limit message I can rely on in Strings is the guest one, and I am keeping this to the view model, so the new sentence is a private constant in English. If the application ships in other languages, which the use of Strings suggests, it should move into the resources later. The guest message keeps its existing resource and its existing number.

Showing the message moves into one method shared by the handler and Select all. It is async void, as the handler is today, because neither caller has anything to await. That makes an exception from DialogManager.ShowMessageAsync dangerous: it would surface as an unhandled exception over what is only a notice. I catch it there and log it with ErrorFormat. The entry has already been unticked by then, so the limit holds even if the notice fails. The existing "Max participants" log line stays for the total cap; it now also appears when that cap stops a guest, and appears once for a whole Select all.

For callers nothing changes in shape. AppointmentDetailViewModel holds this view model through a property, and no public member gets a new signature or meaning. One thing I deliberately leave alone is the automatic selection when the list opens: it still unticks what does not fit without a message, because raising a dialog while this one is being opened is a separate decision.

Tests should pin down the reason for each refusal: a guest over only the guest cap, a guest over only the total, a guest over both, and a non-guest over the total. A total limit of -1 should never produce the Total reason, and strict checking off should produce none. For Select all, a list with a refused guest followed by a user who fits should end with the user selected and exactly one message, and a manual tick straight afterwards should still be checked. A message call that throws should leave the entry unticked and a line in the log. These probably need a way to observe DialogManager, which has to be checked.

@@ -3,12 +3,13 @@
  * selection within a guest limit and a total participant limit. DisplayUserList must run first: it
  * stores the limits, fills UserList, pre-selects entries in order until a limit is hit, and then
  * subscribes each entry's SelectionChanged so later manual ticks get the same check.
- * CanAddMoreParticipant is the one limit test used by the pre-selection, SelectAllCommand and the
+ * GetExceededLimits is the one limit test behind the pre-selection, SelectAllCommand and the
  * selection handler. It runs after an entry is already marked selected, so its counts include that
  * entry. OkCommand turns the selected entries into participant objects in SelectedUsers for the
  * caller to read, while CancelCommand empties both collections instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -44,6 +45,24 @@
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
         private RelayCommand selectAllCommand;
+        /// <summary>
+        /// True while SelectAllCommand ticks entries, so that the selection handler does not
+        /// report each refused entry on its own.
+        /// </summary>
+        private bool isSelectingAll;
+
+        private const string TotalLimitMessage = "The meeting cannot have more than {0} participants in total.";
+
+        /// <summary>
+        /// The limits a selection can exceed; a guest can exceed both at once.
+        /// </summary>
+        [Flags]
+        private enum ParticipantLimits
+        {
+            None = 0,
+            Guests = 1,
+            Total = 2
+        }
 
         public AddDroppedEmailListViewModel(Repository repository)
         {
@@ -134,32 +153,34 @@
         {
             get
             {
-                // Re-selects entries in list order under the same rules as the pre-selection in
-                // DisplayUserList. Each entry is ticked first and then unticked again if
-                // CanAddMoreParticipant fails. After the first failure only guests are still
-                // tried, and once a guest fails nothing further is selected.
+                // Tries every entry in list order: each one is ticked first and unticked again if
+                // it exceeds a limit. The selection handler stays quiet meanwhile, and the limits
+                // met on the way are reported in one message at the end.
                 return selectAllCommand ?? (selectAllCommand = new RelayCommand(p =>
                 {
-                    bool limitReachedOnGuest = false;
-                    bool limitReached = false;
-                    foreach (var item in UserList)
+                    var exceededLimits = ParticipantLimits.None;
+
+                    isSelectingAll = true;
+                    try
                     {
-                        var isItemGuest = item.User is Guest;
-                        if (!limitReached || (isItemGuest && !limitReachedOnGuest))
+                        foreach (var item in UserList)
                         {
                             item.IsSelected = true;
-                            if (!CanAddMoreParticipant(isItemGuest))
+
+                            var itemLimits = GetExceededLimits(item.User is Guest);
+                            if (itemLimits != ParticipantLimits.None)
                             {
-                                if (isItemGuest)
-                                {
-                                    limitReachedOnGuest = true;
-                                }
-
-                                limitReached = true;
                                 item.IsSelected = false;
+                                exceededLimits |= itemLimits;
                             }
                         }
                     }
+                    finally
+                    {
+                        isSelectingAll = false;
+                    }
+
+                    ShowLimitMessage(exceededLimits);
                 }));
             }
         }
@@ -231,30 +252,60 @@
 
         #region Helper Methods
         /// <summary>
-        /// Only ticking is checked, because unticking cannot break a limit and returns early. A
-        /// guest over the limit triggers a message that shows MaxGuestCount, while any other entry
-        /// over the limit is only logged.
-        /// </summary>
-        private async void User_SelectionChanged(object sender, bool e)
-        {
-            if (!e) { return; }
+        /// Only ticking is checked, because unticking cannot break a limit and returns early. An
+        /// entry over a limit is unticked again and the user is told which limit refused it.
+        /// SelectAllCommand checks and reports its own ticks, so they are ignored here.
+        /// </summary>
+        private void User_SelectionChanged(object sender, bool e)
+        {
+            if (!e || isSelectingAll) { return; }
 
             var user = sender as UserSelectionViewModel;
 
-            var isUserGuest = user.User is Guest;
-            if (!CanAddMoreParticipant(isUserGuest))
+            var exceededLimits = GetExceededLimits(user.User is Guest);
+            if (exceededLimits != ParticipantLimits.None)
             {
                 user.IsSelected = false;
-
-                if (isUserGuest)
-                {
-                    await DialogManager.ShowMessageAsync(string.Format(Strings.AddGuestUserLimitGeneralError, MaxGuestCount.ToString()));
-                }
-                else
-                {
-                    App.logger.ErrorFormat("Max participants: {0}", MaximumConcurrentConnection);
-                }
-            }
+                ShowLimitMessage(exceededLimits);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each exceeded limit, or nothing for None. No caller
+        /// awaits this method, so a failure to show the message is logged here.
+        /// </summary>
+        private async void ShowLimitMessage(ParticipantLimits exceededLimits)
+        {
+            if (exceededLimits == ParticipantLimits.None) { return; }
+
+            var messages = new List<string>();
+            if (exceededLimits.HasFlag(ParticipantLimits.Guests))
+            {
+                messages.Add(string.Format(Strings.AddGuestUserLimitGeneralError, MaxGuestCount.ToString()));
+            }
+
+            if (exceededLimits.HasFlag(ParticipantLimits.Total))
+            {
+                App.logger.ErrorFormat("Max participants: {0}", MaximumConcurrentConnection);
+                messages.Add(string.Format(TotalLimitMessage, MaximumConcurrentConnection.ToString()));
+            }
+
+            try
+            {
+                await DialogManager.ShowMessageAsync(string.Join(Environment.NewLine, messages));
+            }
+            catch (Exception ex)
+            {
+                App.logger.ErrorFormat("Could not show the participant limit message: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the current selection exceeds no limit that applies to the entry.
+        /// </summary>
+        private bool CanAddMoreParticipant(bool isGuest = false)
+        {
+            return GetExceededLimits(isGuest) == ParticipantLimits.None;
         }
         
         /// <summary>
@@ -263,13 +314,13 @@
         /// guest cap (selected guests + CurrentGuestParticipantCount ≤ MaxGuestCount) and the total
         /// cap, while a non-guest needs only the total cap. Example: with
         /// MaximumConcurrentConnection 5, CurrentParticipantCount 3 and three users selected, the
-        /// total is 6 &gt; 5, so the result is false.
-        /// </summary>
-        private bool CanAddMoreParticipant(bool isGuest = false)
+        /// total is 6 &gt; 5, so the result contains Total.
+        /// </summary>
+        private ParticipantLimits GetExceededLimits(bool isGuest)
         {
             if (!StrictMeetingParticipantsCheck)
             {
-                return true;
+                return ParticipantLimits.None;
             }
 
             int numberOfGuestAdded = 0;
@@ -291,19 +342,19 @@
                 totalNumberOfParticipants = numberOfGuestAdded + numberOfUserAdded + CurrentParticipantCount;
             }
 
-            if (isGuest)
-            {
-                if ((numberOfGuestAdded + CurrentGuestParticipantCount) > MaxGuestCount || ((totalNumberOfParticipants > MaximumConcurrentConnection) && MaximumConcurrentConnection != -1))
-                {
-                    return false;
-                }
-            }
-            else if ((totalNumberOfParticipants > MaximumConcurrentConnection) && MaximumConcurrentConnection != -1)
-            {
-                return false;
-            }
-
-            return true;
+            var exceededLimits = ParticipantLimits.None;
+
+            if (isGuest && (numberOfGuestAdded + CurrentGuestParticipantCount) > MaxGuestCount)
+            {
+                exceededLimits |= ParticipantLimits.Guests;
+            }
+
+            if ((totalNumberOfParticipants > MaximumConcurrentConnection) && MaximumConcurrentConnection != -1)
+            {
+                exceededLimits |= ParticipantLimits.Total;
+            }
+
+            return exceededLimits;
         }
         #endregion
     }
